Building a variable from a database row only works when the row matches one exact schema. The method reads every column by name and with a typed getter. If a column is missing, holds NULL, or comes back as a different CLR type (a 64-bit integer, a decimal, an integer flag instead of a boolean), the whole import throws. The Description check for a missing column also never takes effect. Loading should tolerate these rows. An absent or NULL column should keep the property's shared default, and numeric or boolean columns should be converted from whatever the provider returns. Genuinely unconvertible data should still fail.

The record-based CreateVariable overload fills about a dozen properties from an IDataRecord. Every read but the Description one has the same shape: record.GetString, GetInt32 or GetBoolean on the result of record.GetOrdinal with a fixed column name. That ties the import to one schema and to one set of CLR types per column, and neither is guaranteed. A database created by an older version of the program, or read through a different provider, can break either.

The first weakness is GetOrdinal. By the IDataRecord contract it throws IndexOutOfRangeException when no column has the given name; it does not return -1. The Description handling is written as if it did: it compares the ordinal with -1 and falls back to an empty comment. That branch can never be reached. A row without a Description column fails on the GetOrdinal call, before the comparison runs. So the one place that already tries to treat a column as optional does not actually do so.

The second weakness is DBNull. GetString, GetInt32 and GetBoolean all throw when the field is NULL, so a single empty Size or RetentiveEnabled cell aborts the whole variable. The existing comment explains how DBNull turns into an empty comment, but only the Description path goes through GetValue; every other column would throw.

The third weakness is the typed getters themselves. Several providers implement GetInt32 and GetBoolean as straight casts of the boxed field value. A Size column that comes back as a boxed long, or a RetentiveEnabled column stored as an integer 0/1, then throws InvalidCastException even though the value is perfectly usable.

What I want is a small set of readers that the method uses for every column. The lookup scans the record's fields by name instead of calling GetOrdinal. It prefers an exact, case-sensitive match and otherwise takes the first match that ignores case, which mirrors the way GetOrdinal resolves names in common providers. A column that is missing or holds DBNull (or whose GetValue returns null) reports "no value". For most properties that means the assignment is simply skipped. The Variable was just constructed from propertyFactory.SharedDefaults(), so the property keeps that default rather than getting some invented placeholder.

Two properties keep their current "always written" behaviour. StringEncode already treats an empty column as EquipmentSettingType and always stores the integer value. I extend that so a missing or DBNull column is treated the same way as an empty one. Comments already falls back to an empty string, and now that fallback really covers a missing column too. Both of these are the fallbacks the code already states; I am only making them reachable.

For conversion I use System.Convert with the invariant culture. Integer columns go through Convert.ToInt32, which accepts int, long, short, decimal, double and numeric text. String columns go through Convert.ToString, so a numeric StringEncode column becomes its text. That text then passes through the same case-sensitive Enum.TryParse as before, which already accepts numeric text. Boolean columns are the awkward case. Convert.ToBoolean handles bool and every numeric type (nonzero is true), but for strings it only accepts "True"/"False". So for text I try bool.TryParse first and then fall back to reading the text as a long and comparing with zero, which makes "1" and "0" work. Anything that still cannot be converted throws FormatException, InvalidCastException or OverflowException. I do not want to silently swallow garbage; the goal is tolerance of schema and type width, not of corrupt data.

I considered keeping GetOrdinal and wrapping each call in a try/catch for IndexOutOfRangeException. That would work, but it turns a normal "column absent" case into an exception per column, and it still leaves the DBNull and cast problems to be handled separately. A single lookup-and-read path handles all three in one place.

I also considered a generic reader that returns object and casting at each call site. The property indexer receives boxed int, string and bool today. I want to keep exactly those types so that anything reading the properties later sees what it saw before. So there are small copy helpers per target type: string, int and bool. Each one writes the converted value only when the column yields one. Source, StringEncode and Description need extra logic, so they use the underlying string reader directly.

The Source handling keeps its rule unchanged. Everything up to and including the first dot is stripped, except for the literal "Internal". It now runs only when the column yields a value. A missing Source column leaves the default rather than writing null. The null check on sourceName stays, since Convert.ToString relies on the value's own ToString. DataType is still stored as the raw TypeName text without conversion to VariableTypes, and the order in which properties are assigned does not change.

Two examples show the difference. Take a row whose Size field is a boxed long 8, whose RetentiveEnabled is the integer 1 and which has no Description column. Today that row throws, either at GetInt32 on a casting provider or at GetOrdinal("Description"). With the new readers Size becomes the int 8, Retentive becomes true and Comments becomes "". Now take a row whose StringEncode field is DBNull and whose DataSharing is DBNull. Today GetString throws. Afterwards StringEncode is stored as (int)EquipmentSettingType and DataSharing keeps its shared default. A row that already matches the expected schema yields the same values as today.

Some edge cases need care. A double such as 12.6 in Size is rounded by Convert.ToInt32 to 13, where the old code would have thrown; I accept that as a reasonable reading. Text like "12.5" or "abc" in an integer column still throws FormatException. "yes" in RetentiveEnabled throws too, because neither bool.TryParse nor the integer fallback accepts it. If a record has two columns whose names differ only in case, the exact-case one wins, and otherwise the first case-insensitive match wins.

A test should pin down several things. A fully typed row must give the same properties as today. A row lacking Description must give Comments "" instead of throwing. DBNull in Size, Retentive and DataSharing must leave the shared defaults. A long Size, an int RetentiveEnabled and the text "0"/"1" must convert. StringEncode given as the integer 2 must store the member with value 2, and given as DBNull must store EquipmentSettingType. "Lib.Tag" in Source must still become "Tag". Unconvertible text in an integer column must still throw.

Outside this overload nothing changes. The dictionary-based creation paths, cloning and the drop-down array type do not touch IDataRecord. The method's summary has to be rewritten, though, because it currently promises that every column must exist and have a matching type.

@@ -95,9 +95,11 @@
         }
         /// <summary>
         /// Builds a variable from one database row, using the overload that takes an explicit
-        /// VariableTypes value. Each column is looked up by name through GetOrdinal, so the record
-        /// must expose every column named below. Typed getters such as GetInt32 and GetBoolean
-        /// expect matching column types.
+        /// VariableTypes value. Columns are looked up by name without GetOrdinal, preferring an
+        /// exact match and otherwise ignoring case. A column the record lacks, or one holding
+        /// DBNull, is skipped and its property keeps the shared default; StringEncode and Comments
+        /// are always written with their fallbacks. Integer and boolean columns are converted from
+        /// whatever type the provider returns, and a value that cannot be converted still throws.
         /// </summary>
         public Bellero.DomainLayer.Interface.Models.Variable.IVariable CreateVariable(int id, Bellero.DomainLayer.Interface.VariableTypes type, System.Data.IDataRecord record, int folderId)
         {
@@ -107,49 +109,134 @@
             };
             variable.FolderId = folderId;
             Bellero.SharedInterfaces.Interfaces.IPropertyCollectionCore properties = variable.Properties;
-            string sourceName = record.GetString(record.GetOrdinal("Source"));
-            // Strips everything up to and including the first dot from qualified source names,
-            // except the literal "Internal". For example "A.B.C" becomes "B.C", while "Internal"
-            // and "A" are stored unchanged.
-            if (sourceName != null && sourceName != "Internal" && sourceName.Contains("."))
-            {
-                sourceName = sourceName.Substring(sourceName.IndexOf('.') + 1);
-            }
-            properties["Source"] = sourceName;
-            properties["DeviceAddress"] = record.GetString(record.GetOrdinal("Address"));
-            properties["Size"] = record.GetInt32(record.GetOrdinal("Size"));
-            properties["InitialValue"] = record.GetString(record.GetOrdinal("InitialValue"));
-            properties["Min"] = record.GetString(record.GetOrdinal("Lower"));
-            properties["Max"] = record.GetString(record.GetOrdinal("Upper"));
-            properties["VariableLength"] = record.GetString(record.GetOrdinal("VariableLength"));
-            // Starts at EquipmentSettingType, so an empty column gives EquipmentSettingType.
+            string sourceName;
+            if (VariableFactory.TryReadString(record, "Source", out sourceName))
+            {
+                // Strips everything up to and including the first dot from qualified source names,
+                // except the literal "Internal". For example "A.B.C" becomes "B.C", while "Internal"
+                // and "A" are stored unchanged.
+                if (sourceName != null && sourceName != "Internal" && sourceName.Contains("."))
+                {
+                    sourceName = sourceName.Substring(sourceName.IndexOf('.') + 1);
+                }
+                properties["Source"] = sourceName;
+            }
+            VariableFactory.CopyString(record, "Address", properties, "DeviceAddress");
+            VariableFactory.CopyInt32(record, "Size", properties, "Size");
+            VariableFactory.CopyString(record, "InitialValue", properties, "InitialValue");
+            VariableFactory.CopyString(record, "Lower", properties, "Min");
+            VariableFactory.CopyString(record, "Upper", properties, "Max");
+            VariableFactory.CopyString(record, "VariableLength", properties, "VariableLength");
+            // Starts at EquipmentSettingType, so a missing, DBNull or empty column gives
+            // EquipmentSettingType.
             Bellero.DomainLayer.Interface.VariableStringEncodeTypes varStringEncodeType = Bellero.DomainLayer.Interface.VariableStringEncodeTypes.EquipmentSettingType;
-            // An empty or null column keeps the EquipmentSettingType start value. Non-empty text
-            // goes through Enum.TryParse, which is case-sensitive and accepts numeric text. For
-            // example "2" yields the member with value 2, and unparsable text yields the enum's
-            // zero value.
-            string value = record.GetString(record.GetOrdinal("StringEncode"));
-            if (string.IsNullOrEmpty(value))
-            {
-                value = Bellero.DomainLayer.Interface.VariableStringEncodeTypes.EquipmentSettingType.ToString();
-            }
-            else
+            // Non-empty text goes through Enum.TryParse, which is case-sensitive and accepts
+            // numeric text. A numeric column is read as its invariant text, so 2 and "2" both
+            // yield the member with value 2, and unparsable text yields the enum's zero value.
+            string value;
+            if (VariableFactory.TryReadString(record, "StringEncode", out value) && !string.IsNullOrEmpty(value))
             {
                 System.Enum.TryParse<Bellero.DomainLayer.Interface.VariableStringEncodeTypes>(value, out varStringEncodeType);
             }
             // The encode type is stored as its integer value, not as its name.
             properties["StringEncode"] = (int)varStringEncodeType;
-            properties["Retentive"] = record.GetBoolean(record.GetOrdinal("RetentiveEnabled"));
+            VariableFactory.CopyBoolean(record, "RetentiveEnabled", properties, "Retentive");
             // DataType is stored as the raw TypeName text, with no conversion to VariableTypes.
-            properties["DataType"] = record.GetString(record.GetOrdinal("TypeName"));
-            properties["DataSharing"] = record.GetInt32(record.GetOrdinal("DataSharing"));
-            var ordinal = record.GetOrdinal("Description");
-            // A -1 ordinal gives an empty comment. A DBNull value becomes an empty string through
-            // its ToString, and a null value becomes an empty string through the null-coalescing
-            // fallback.
-            var comments = ordinal != -1 ? (record.GetValue(ordinal)?.ToString() ?? string.Empty) : string.Empty;
+            VariableFactory.CopyString(record, "TypeName", properties, "DataType");
+            VariableFactory.CopyInt32(record, "DataSharing", properties, "DataSharing");
+            // A missing column, a DBNull value or a null value gives an empty comment.
+            string comments;
+            if (!VariableFactory.TryReadString(record, "Description", out comments) || comments == null)
+            {
+                comments = string.Empty;
+            }
             properties[Bellero.DomainLayer.Interface.VariablePropertyNames.Comments] = comments;
             return variable;
+        }
+        /// <summary>
+        /// Reads a column's raw value without GetOrdinal, which throws for an unknown column. An
+        /// exact-case name wins; otherwise the first name matching without case is used. Returns
+        /// false when the column is missing or holds DBNull or null.
+        /// </summary>
+        private static bool TryGetColumnValue(System.Data.IDataRecord record, string columnName, out object value)
+        {
+            int match = -1;
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                string name = record.GetName(i);
+                if (string.Equals(name, columnName, System.StringComparison.Ordinal))
+                {
+                    match = i;
+                    break;
+                }
+                if (match == -1 && string.Equals(name, columnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    match = i;
+                }
+            }
+            if (match == -1 || record.IsDBNull(match))
+            {
+                value = null;
+                return false;
+            }
+            value = record.GetValue(match);
+            return value != null;
+        }
+        /// <summary>
+        /// Reads any column as invariant-culture text, so numeric columns are accepted as well.
+        /// </summary>
+        private static bool TryReadString(System.Data.IDataRecord record, string columnName, out string value)
+        {
+            object raw;
+            if (!VariableFactory.TryGetColumnValue(record, columnName, out raw))
+            {
+                value = null;
+                return false;
+            }
+            value = System.Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        private static void CopyString(System.Data.IDataRecord record, string columnName, Bellero.SharedInterfaces.Interfaces.IPropertyCollectionCore properties, string propertyName)
+        {
+            string text;
+            if (VariableFactory.TryReadString(record, columnName, out text))
+            {
+                properties[propertyName] = text;
+            }
+        }
+        /// <summary>
+        /// Converts int, long, decimal, double or numeric text to int; unconvertible values throw.
+        /// </summary>
+        private static void CopyInt32(System.Data.IDataRecord record, string columnName, Bellero.SharedInterfaces.Interfaces.IPropertyCollectionCore properties, string propertyName)
+        {
+            object raw;
+            if (VariableFactory.TryGetColumnValue(record, columnName, out raw))
+            {
+                properties[propertyName] = System.Convert.ToInt32(raw, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Accepts bool, any numeric type (nonzero is true) and the texts "True", "False" or an
+        /// integer; other text throws.
+        /// </summary>
+        private static void CopyBoolean(System.Data.IDataRecord record, string columnName, Bellero.SharedInterfaces.Interfaces.IPropertyCollectionCore properties, string propertyName)
+        {
+            object raw;
+            if (!VariableFactory.TryGetColumnValue(record, columnName, out raw))
+            {
+                return;
+            }
+            string text = raw as string;
+            bool flag;
+            if (text == null)
+            {
+                flag = System.Convert.ToBoolean(raw, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (!bool.TryParse(text, out flag))
+            {
+                flag = System.Convert.ToInt64(text, System.Globalization.CultureInfo.InvariantCulture) != 0;
+            }
+            properties[propertyName] = flag;
         }
         public Bellero.DomainLayer.Interface.Models.Variable.IVariable CreateVariableFromData(System.Collections.Generic.IDictionary<string, object> dict, int id, string oldName, string name, int folderId = 0)
         {
